Unticking "gebucht" on an open item resets the status and the paid amount but silently leaves the old booking date behind, so the item contradicts itself until someone clears the date by hand. Ask the user whether to remove the date as well, with keeping it as the default.

When the Gebucht checkbox is unticked, the else branch sets VorgangStatus back to aktiv and writes DBNull into the paid amount. Nothing there touches the booking date, and the summary above the handler says so outright. The result is an item that is open and unpaid yet still carries the day it was booked. The check that supplies the checkbox value probably marks exactly this combination as a row error, so a correct cancellation ends in a warning that the user has to clear in a second cell.

I could simply clear the date on every untick, but it may have been typed in deliberately, or the user may want to untick and tick again without losing it. So I ask, and I make No the default button, which means a quick Enter keeps the date as it is kept now. For the removal I use SetBuchungsDatum with DBNull.Value instead of writing to the child row directly, because that method should already know how to clear a date. Automatic booking calls GetBuchungsDatum and SetBuchung itself, and I change neither of them.

Take an item with 100 paid and the booking date 12.03.2024. Today, unticking gives status aktiv, an empty amount and still 12.03.2024. With the question in place, Yes gives the same status and amount with the date cleared, and No gives today's result. An item whose date is DBNull fails the DateTime test, so no question appears and it is unticked as before. I ask before the status and amount are written, so the item still looks consistently booked while the dialog is open.

The summary comment has to change too, since it would otherwise claim that the date always stays. A test should pin down three cases: Yes clears the date, No keeps it, and a missing date raises no question. In all three the status must end at aktiv and the amount at DBNull. The message box makes this awkward to automate, so a manual check in the grid is probably the realistic route.

@@ -528,7 +528,8 @@
 		/// <summary>
 		/// Writes user edits to the virtual columns back to the rows. Ticking Gebucht books the
 		/// amount from CalcSourceColumnName on the statement date. Unticking sets the status to
-		/// aktiv and clears the paid amount, but leaves the booking date.
+		/// aktiv and clears the paid amount. An existing booking date is removed only if the user
+		/// confirms it.
 		/// </summary>
 		private void DGVMainOffenePosten_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -634,6 +635,22 @@
 				}
 				else
 				{
+					// A booking date on a Vorgang that is not booked is a contradiction, so the user
+					// can drop it together with the booking. No is the default and keeps the date.
+					if (BuchungsDatum is DateTime altesBuchungsDatum)
+					{
+						DialogResult DatumEntfernen = MessageBox.Show(
+								"Der Vorgang hat das Buchungsdatum " + altesBuchungsDatum.ToShortDateString() + "." + Environment.NewLine + Environment.NewLine +
+								"Soll das Buchungsdatum ebenfalls entfernt werden?"
+								, "Buchung eines offenen Postens aufheben"
+								, MessageBoxButtons.YesNo
+								, MessageBoxIcon.Question
+								, MessageBoxDefaultButton.Button2);
+
+						if (DatumEntfernen == DialogResult.Yes)
+							SetBuchungsDatum(e.RowIndex, DBNull.Value);
+					}
+
 					// Unticking returns the Vorgang to aktiv and removes the paid amount.
 					row[vgiColumn] = (int)TVorgangStatus_FixedChoice.ID.aktiv;
 					row[gezahltBetragColumn] = DBNull.Value;
